Pressing help on a screen that has no help pages, such as the results screen, still opens the help popup with nothing filled in for that screen. The player sees leftover or empty content that has nothing to do with where they are. On such screens no help popup should appear, and whatever the caller wanted done afterwards must still happen. Screens with help pages behave as before.

HelpCallbacked chooses its pages in a switch over the level name, then calls ShowPopup<HelpPopup>(callback) after the switch. The MenuResult case only breaks, and a level with no case of its own passes straight through, so both reach that final call without any FillPopup for the current level. The comments beside these lines say as much. The popup therefore opens with whatever it held before. If PopupManager keeps one HelpPopup alive, that is probably the last screen's pages; otherwise it is probably a blank popup. Neither is help for the screen the player is on.

The missing piece is a branch for having nothing to show. I give the switch a default at its end that leaves the method before the popup is shown, and I drop the empty MenuResult case so that it lands there too. Inventing pages for the results screen is not an option, because it would need localized texts and a sprite that I have no ground to assume exist. Hiding the help button on those levels is tempting, but the button can be given another target, so a level without pages in this switch may still have a good use for it.

The callback needs care. WheelOfFortuneManager passes one that sets wheelController.IsBlockCompletely back to false, so a caller can depend on it to get going again. If the new branch merely returned, a caller on a level without pages would wait forever. With no popup to close, the sensible moment is right away, so the default runs the callback itself before returning. The parameter defaults to null, and a plain help press supplies nothing, so the call has to be guarded.

Take MenuResult with no callback. Today the case breaks and ShowPopup<HelpPopup>(null) opens a popup nobody filled; with the default in place, the method returns and nothing opens. Take a level called "SomeNewLevel" with a callback that clears a flag. Today the unfilled popup opens and receives the callback; afterwards no popup opens and the flag is cleared before HelpCallbacked returns. MenuLeaderboardsTournament still fills its single page, breaks, and hands the callback to the popup. The "aide" hit is sent at the top of the method, so a press on a level without pages is still counted, and I leave that alone.

The file header, the summary on the method and the remark above the final ShowPopup all describe the old behaviour, so they change along with it. Tests should pin down that MenuResult and an unlisted level name open no HelpPopup, that a supplied callback runs exactly once there, that a null callback is harmless, and that a level with pages still shows the popup without running the callback early. It is also worth checking that no screen fills the popup itself and then relies on this method to show it, since such a screen would now show nothing.

@@ -4,7 +4,8 @@
  * shows a help popup chosen by the loaded level's name. Awake wires the help button to call Help
  * on this object, and other code can retarget it through SetUpHelpButton. HelpCallbacked picks
  * title, description and image entries for the current level and treats the main menu's first
- * post-tutorial visit as a special case. In all other cases it shows the help popup with the
+ * post-tutorial visit as a special case. On a level without help pages it shows no popup and runs
+ * the caller's callback at once. In all other cases it shows the help popup with the
  * caller's callback.
  */
 using Assets.Scripts.GamePlay;
@@ -78,7 +79,8 @@
     }
 
     /// <summary>
-    /// callback is passed to the popup when it is shown; the tutorial path ignores it.
+    /// callback is passed to the popup when it is shown; the tutorial path ignores it. On a level
+    /// without help pages no popup is shown and callback runs before this method returns.
     /// </summary>
     public void HelpCallbacked(System.Action callback = null){
         ATInternet.Instance.HitTag("aide");
@@ -184,10 +186,6 @@
 						
 					});
 				}
-                break;
-
-            // MenuResult fills nothing; the popup is still shown below with its content untouched.
-            case "MenuResult":
                 break;
 
             case "MenuTournament":
@@ -264,9 +262,19 @@
                     "help_tournament_main_03"
                 });
                 break;
-        }
-
-        // Levels not matched above also reach this call without new content.
+
+            // Levels without help pages, MenuResult among them. The popup would only show what it
+            // held before, so it stays closed. The callback still runs, because the caller may
+            // depend on it to carry on.
+            default:
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+        }
+
+        // Only levels whose pages were filled above reach this call.
         PopupManager.Instance.ShowPopup<HelpPopup>(callback);
     }
 }
